Once the slot machine starts, its reels roll until the player stops each one, so an idle player leaves the round unfinished with no result. Let a scene optionally set a time limit after which remaining reels stop by themselves. Scenes that set none must behave as today.

MachineStart plays the two sounds, reports the start and calls RollStart on every reel, and then it is done. Nothing in it arranges for the reels to end. The stop buttons call MacheinStop with a reel index, so the end of a round depends on the player pressing them. If the player walks away, this routine has no fallback, and the round probably stays open without a payout.

I want the limit to be a public float beside goUpTime, in seconds like that one, so it can be tuned per scene. Zero is the default and means no limit, which leaves existing scenes alone. When the time is up, I go through MacheinStop for each index instead of calling the reels directly. That is the path the buttons take, so the prize count should follow in the same way. It also means I rely on MacheinStop tolerating a reel the player has already stopped; it probably does, since a button can be pressed twice, but that has to be checked.

The case that needs care is a quick second round. Say the limit is 5, the player starts at second 0, stops everything by second 2 and pulls again at second 3. A timer left over from the first round would fire at second 5 and cut the second round short after only 2 seconds. So I keep the running wait in a field and cancel it at each start, which makes the second round's limit fall at second 8. Cancelling a wait that has already finished does no harm.

With a limit of 0, MachineStart starts no wait and the reels roll on as they do now. With 5 and no presses, all three indexes are stopped in the same frame after five seconds. A test should pin down both of these, the restart at second 3, and a round where the player stops one reel by hand and the timer takes the rest, with the prize counted only once.

@@ -27,6 +27,13 @@
         /// release starts the machine only when that scaled time is at least half of this value.
         /// </summary>
         public float goUpTime = 0.25f;
+        /// <summary>
+        /// Seconds after the start at which the reels still rolling are stopped automatically.
+        /// 0 or less leaves every reel to the player.
+        /// </summary>
+        public float autoStopTime = 0f;
+
+        private Coroutine mAutoStop;
 
         private RectTransform mGoBgTransform;
         private RectTransform mBarEndTransform;
@@ -114,6 +121,22 @@
 
             foreach (CoinRollController coinRoll in mCoinRolls)
                 coinRoll.RollStart();
+
+            // A wait left over from the previous round must not cut this one short.
+            if (mAutoStop != null)
+                StopCoroutine(mAutoStop);
+            if (autoStopTime > 0)
+                mAutoStop = StartCoroutine(AutoStopReels());
+        }
+
+        /// <summary>
+        /// Stops the reels through MacheinStop, as the player would, once autoStopTime is over.
+        /// </summary>
+        IEnumerator AutoStopReels()
+        {
+            yield return new WaitForSeconds(autoStopTime);
+            for (int i = 0; i < mCoinRolls.Length; ++i)
+                MacheinStop(i);
         }
 
         /// <summary>
